The stock form is meant to show a fixed layout: six category rows and one total row labelled "总计". Only the constructor builds that layout, though. When a query result is assigned to the row list or to the total list, whatever the caller passes replaces it. Fewer rows leave gaps in the grid, and an empty or unlabelled total list loses the total line. There is also no way to return the form to its freshly opened state between queries. The layout should hold however the lists are replaced, and the form should be resettable to blank rows and empty search conditions.

Today the view model builds its row layout exactly once. In the constructor a `while` loop runs until `RemainFormInfos.Count` reaches 6, adding blank `RemainFormInfoViewModel` rows. Then, if `SumRemainFormInfos.Count == 0`, one row is added with `FeatureName = "总计"`. Both lists come from their field initializers as fresh, empty collections, so after construction there are always six detail rows and one total row.

The property setters don't keep that shape. `RemainFormInfos` and `SumRemainFormInfos` each store the incoming value unchanged and call `NotifyPropertyChanged`. The comment on the `RemainFormInfos` setter already says that replacing the collection discards the placeholder rows, and that the new row count is whatever the caller supplies. The page behind this view model gets at it through `DataContext as RemainFormViewModel`, so it probably fills the form after a query by assigning these lists. That means the fixed layout probably lasts only until the first search.

Two concrete cases show the gap. Suppose a query yields two category rows and the caller assigns a collection of those two. Under the present setter `RemainFormInfos.Count` is 2 and the grid shrinks to two lines, where the opened form had six. Suppose the caller assigns an empty collection to `SumRemainFormInfos`, or one whose single row has no `FeatureName`. The total line either disappears or shows no label. The constructor's own comment notes that the total row is set apart only by its `FeatureName` text, so an unlabelled total row can't be told apart from a detail row. A null assignment is accepted too, and the binding is then left with nothing at all.

My plan is to move the layout rules out of the constructor into two small static helpers and have both the constructor and the setters use them. One helper takes a detail collection, swaps null for a new empty collection, and appends blank rows until the count reaches the fixed row count. It returns the same instance it was given, unless it was null. The other takes a total collection, swaps null for a new one, adds a "总计" row if the collection is empty, and fills in "总计" on the first row if that row exists and its `FeatureName` is null or empty. The setters store whatever the helper returns and then notify, so the binding receives the finished list in one step.

I thought about leaving the setters alone and asking callers to pad their own results. The setter comment shows the class already knows callers don't do this. Putting the rule in one place means every assignment path gets the same shape, including any future caller. I also thought about having the setter copy the incoming rows into the existing collection instead of replacing it. That would change what a caller gets back from the getter: a different instance from the one assigned. It would also turn one property notification into a series of collection-changed events. Keeping the replace-and-notify pattern is the smaller change.

One side effect callers may notice is that padding changes the collection they pass in. If a caller keeps its own reference to a two-row collection and assigns it, that same collection now holds six rows afterwards. I accept this, because the rows exist only to fill the grid. I'll state it in the setter's comment. Rows beyond the fixed count are never removed, so a query returning eight categories still shows all eight.

For the total list I only fill in the label when it is missing. If the caller's first row already has some other non-empty `FeatureName`, I leave it. The caller then chose the label on purpose, and overwriting it would change data the caller set. Only the first row counts as the total row, which matches the constructor always adding exactly one. I also check that the first element isn't null before reading `FeatureName`, because an `ObservableCollection` can hold null entries.

The magic number 6 and the literal "总计" now appear in more than one place, so they become public constants in the property region. They are public because the page or a loader may want to know how many rows the form shows or how the total row is labelled. Apart from that, nobody has to use them.

The constructor no longer needs its loop and branch. It runs the two helpers directly on the backing fields: `this.remainFormInfos = PadInfoRows(this.remainFormInfos)` and the same for the total list. Before, rows were added through the getters on the same instances, with no property notification. Working on the fields keeps that true, and since the fields start empty the result is still six blank rows and one "总计" row with its figures unset. Construction therefore behaves exactly as before. The old constructor comments describing the loop and the branch become false, so they are replaced, and so is the setter comment about discarded placeholder rows. The header comment at the top of the file says the constructor pre-fills the rows, so I update it too.

For returning to the opened state I add two public methods. `ResetRows` assigns fresh empty collections to both list properties through their setters, so the helpers rebuild the six blank rows and the total row and the binding is notified. `Reset` calls `ResetRows`, then sets `StartDateTime`, `EndDateTime`, `SearchProductId`, `SearchShipperId` and `CompanyName` back to null through their properties, so each raises its change notification. Null is the value those fields have after construction; the date comment itself notes that no default range is set on this screen. `Products` and `Shippers` are lookup lists, not query state, so reset leaves them alone.

The examples under the new code: assigning the two-row collection gives `RemainFormInfos.Count == 6`, with the caller's two rows first and four blank ones after. Assigning an empty total list gives one row labelled "总计". Assigning a total list whose only row has a null `FeatureName` gives that same row, now labelled "总计". Assigning null to `RemainFormInfos` gives six blank rows instead of a null list. Assigning eight rows leaves eight.

Tests should pin down the following. A new instance has six detail rows and one total row. Assigning fewer than six rows pads to six and keeps the caller's rows in their original order. Assigning more than six keeps all of them. Null assignments yield the padded layout. An empty total list gains a "总计" row. A non-empty first total row with its own label keeps that label. `Reset` returns every search field to null and both lists to the blank layout, and leaves `Products` and `Shippers` untouched. It is also worth checking that each setter raises its property notification once, after padding, so listeners never see the short list.

Nothing else in the file has to change. The search filter and date properties keep their simple setters. The only behaviour a caller will notice is the padding and labelling on assignment, plus the two new reset methods.

@@ -2,8 +2,9 @@
  * Holds the state of a stock form screen: product and shipper lookup lists, a list of per-feature
  * rows, a separate list holding the total row, a date range and three search filters (product ID,
  * shipper ID, company name). Each setter stores its value and then calls NotifyPropertyChanged
- * with the property name. The constructor pre-fills both row lists, so the form has a fixed set of
- * rows before any data is assigned.
+ * with the property name. The constructor pre-fills both row lists, and the two list setters pad
+ * any replacement collection the same way, so the form keeps its fixed set of rows and its total
+ * row however data is assigned. Reset returns rows and search conditions to the constructed state.
  */
 using Syrenix.Biz.Utils;
 using System;
@@ -19,6 +20,16 @@
         #region 属性
 
         /// <summary>
+        /// 库存表固定显示的分类行数
+        /// </summary>
+        public const int FixedRowCount = 6;
+
+        /// <summary>
+        /// 汇总行的分类名称
+        /// </summary>
+        public const string TotalFeatureName = "总计";
+
+        /// <summary>
         /// 产品列表
         /// </summary>
         protected ObservableCollection<ProductViewModel> products = new ObservableCollection<ProductViewModel>();
@@ -58,9 +69,14 @@
         public ObservableCollection<RemainFormInfoViewModel> RemainFormInfos
         {
             get { return this.remainFormInfos; }
-            // Replacing the collection discards the placeholder rows the constructor added. The
-            // new collection's row count is whatever the caller supplies.
-            set { this.remainFormInfos = value; this.NotifyPropertyChanged("RemainFormInfos"); }
+            // A replacement collection is padded in place with blank rows up to FixedRowCount before
+            // it is stored, so the caller's own collection grows too. Rows beyond that count are
+            // kept. A null value is replaced by a new collection holding only blank rows.
+            set
+            {
+                this.remainFormInfos = PadInfoRows(value);
+                this.NotifyPropertyChanged("RemainFormInfos");
+            }
         }
 
         /// <summary>
@@ -74,7 +90,13 @@
         public ObservableCollection<RemainFormInfoViewModel> SumRemainFormInfos
         {
             get { return this.sumRemainFormInfos; }
-            set { this.sumRemainFormInfos = value; this.NotifyPropertyChanged("SumRemainFormInfos"); }
+            // An empty or null replacement gains a total row, and a first row without a FeatureName
+            // is labelled as the total row before the collection is stored.
+            set
+            {
+                this.sumRemainFormInfos = EnsureSumRow(value);
+                this.NotifyPropertyChanged("SumRemainFormInfos");
+            }
         }
 
         /// <summary>
@@ -151,22 +173,75 @@
 
         public RemainFormViewModel()
         {
-            // The list comes from its field initializer empty, so this loop adds exactly six blank
-            // rows. It adds through the getter, so the ObservableCollection raises its own
-            // collection-changed event for each Add and no property notification is sent.
-            while (this.RemainFormInfos.Count < 6)
-            {
-                this.RemainFormInfos.Add(new RemainFormInfoViewModel());
-            }
-
-            // The sum list is also freshly created and empty at this point, so this branch runs
-            // and the list ends with one row.
-            if (SumRemainFormInfos.Count == 0)
-            {
-                // The total row is set apart only by its FeatureName text "总计", and its figures
-                // start null like any other row.
-                this.SumRemainFormInfos.Add(new RemainFormInfoViewModel() { FeatureName = "总计" });
-            }
+            // Both lists come from their field initializers empty, so this leaves FixedRowCount
+            // blank rows and one total row. The helpers work on the same instances through the
+            // fields, so no property notification is sent during construction.
+            this.remainFormInfos = PadInfoRows(this.remainFormInfos);
+            this.sumRemainFormInfos = EnsureSumRow(this.sumRemainFormInfos);
+        }
+
+        /// <summary>
+        /// 清空库存分类行和汇总行，恢复为空白的固定行
+        /// </summary>
+        public void ResetRows()
+        {
+            this.RemainFormInfos = new ObservableCollection<RemainFormInfoViewModel>();
+            this.SumRemainFormInfos = new ObservableCollection<RemainFormInfoViewModel>();
+        }
+
+        /// <summary>
+        /// 恢复为初始状态：空白行且清空查询条件，产品和客户列表保持不变
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetRows();
+            this.StartDateTime = null;
+            this.EndDateTime = null;
+            this.SearchProductId = null;
+            this.SearchShipperId = null;
+            this.CompanyName = null;
+        }
+
+        /// <summary>
+        /// 补足库存分类行到固定行数
+        /// </summary>
+        protected static ObservableCollection<RemainFormInfoViewModel> PadInfoRows(ObservableCollection<RemainFormInfoViewModel> rows)
+        {
+            if (rows == null)
+            {
+                rows = new ObservableCollection<RemainFormInfoViewModel>();
+            }
+
+            while (rows.Count < FixedRowCount)
+            {
+                rows.Add(new RemainFormInfoViewModel());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 确保汇总信息含有总计行
+        /// </summary>
+        protected static ObservableCollection<RemainFormInfoViewModel> EnsureSumRow(ObservableCollection<RemainFormInfoViewModel> rows)
+        {
+            if (rows == null)
+            {
+                rows = new ObservableCollection<RemainFormInfoViewModel>();
+            }
+
+            if (rows.Count == 0)
+            {
+                // The total row is set apart only by its FeatureName text, and its figures start
+                // null like any other row.
+                rows.Add(new RemainFormInfoViewModel() { FeatureName = TotalFeatureName });
+            }
+            else if (rows[0] != null && string.IsNullOrEmpty(rows[0].FeatureName))
+            {
+                rows[0].FeatureName = TotalFeatureName;
+            }
+
+            return rows;
         }
     }
 }
